The Excel export on the bulk JPK form always suggests "Arkusz1" as the file name, whatever month and year are selected. Users who export several periods have to retype the name each time, or they risk mixing up or overwriting files. The suggested name should carry the selected year and month and follow them when they change, while staying in the folder used for the last save.

The constructor gives xtraSaveFileDialog1 the fixed name "Arkusz1" and an .xlsx filter, and nothing in these lines ties that name to the period the form works on. The data being exported belongs to a month and a year, held in nudMiesiac and nudRok, so the form already knows the most useful part of the name but does not offer it. With 2024 and 3 selected the suggestion is "Arkusz1", and with 2024 and 4 it is "Arkusz1" again. Two months exported to one folder therefore collide unless the user renames one by hand.

I want the suggestion to be derived from those two fields, in the form JPK_2024_03. Putting the year first and padding the month to two digits makes the files sort chronologically in a folder. Computing it once in the constructor is not enough: the form is created first and Konfiguruj is called on it afterwards, which is probably when the real period arrives, and the user can change the period later too. So I subscribe to ValueChanged on both fields and also compute the name once straight away. That initial call matters because a field set to the value it already holds raises no event. Setting the name just before each export would also work, but it would have to be repeated wherever the dialog is opened, whereas the dialog is already set up here.

The dialog object is reused, and after a successful save its FileName probably holds the full path the user picked. Overwriting that with a bare name could lose the folder, which would annoy someone exporting month after month to the same place. I therefore keep the directory part and replace only the file name. If the last save was C:\Raporty\JPK_2024_03.xlsx and the month moves to 4, the next suggestion becomes C:\Raporty\JPK_2024_04, and the .xlsx filter still applies. A bare name yields an empty directory, so the result is just the new name, and an empty FileName is handled separately because asking for the directory of an empty path can throw.

There is a deliberate trade-off: a name the user typed is replaced once the period changes. I prefer that, since a custom name for March is misleading when the data is for April. As long as the period stays the same, the handlers leave the chosen name alone. The name does not say which group of data is exported, so two exports for the same month still share a suggestion, just as they share "Arkusz1" today. When month and year are set one after the other, the name briefly mixes the old and new period, but the second event corrects it.

A test should pin down the name right after construction, the name after both fields are set to 2024 and 3, and the folder being kept when the month changes after a save. It still has to be checked that the export code elsewhere in the form does not assign its own FileName before showing the dialog, because that would hide the new suggestion. The XlsxOptions setup and its cell handler are not affected.

@@ -134,7 +134,11 @@
             // Lets the user pick several entries in this selector instead of one.
             ucMpzWybor.MultiSelect = true;
 
-            xtraSaveFileDialog1.FileName = "Arkusz1";
+            // The suggested file name follows the selected period. It is set once here and then
+            // refreshed on every change of the month or year, including those made by Konfiguruj.
+            nudMiesiac.ValueChanged += new EventHandler(okresEksportu_ValueChanged);
+            nudRok.ValueChanged += new EventHandler(okresEksportu_ValueChanged);
+            UstawNazwePlikuEksportu();
             // With this filter, the save dialog only offers .xlsx files, matching the Xlsx export
             // options built below.
             xtraSaveFileDialog1.Filter = "Excel (.xlsx)|*.xlsx";
@@ -144,6 +148,29 @@
             // The handler is attached once here, so every export that passes XlsxOptions has its
             // cells routed through options_CustomizeCell.
             XlsxOptions.CustomizeCell += new DevExpress.Export.CustomizeCellEventHandler(options_CustomizeCell);
+        }
+
+        private void okresEksportu_ValueChanged(object sender, EventArgs e)
+        {
+            UstawNazwePlikuEksportu();
+        }
+
+        /// <summary>
+        /// Suggests an export file name built from the selected year and month, for example
+        /// JPK_2024_03. If the dialog already holds a path from an earlier save, its folder is
+        /// kept and only the file name is replaced.
+        /// </summary>
+        private void UstawNazwePlikuEksportu()
+        {
+            string nazwa = string.Format("JPK_{0:0000}_{1:00}", nudRok.Value, nudMiesiac.Value);
+
+            string poprzedniPlik = xtraSaveFileDialog1.FileName;
+            // GetDirectoryName may throw for an empty path, so that case is handled separately.
+            string folder = string.IsNullOrEmpty(poprzedniPlik)
+                ? string.Empty
+                : System.IO.Path.GetDirectoryName(poprzedniPlik);
+
+            xtraSaveFileDialog1.FileName = System.IO.Path.Combine(folder, nazwa);
         }
 
         /// <summary>
